The JunXian tip works out whether an entry is locked, and how far the player is toward the body and hero-count requirements, only once, when it is filled. If either figure changes while the tip stays open, it keeps showing the old progress. Even if the entry unlocks in that time, the use button stays disabled until the player closes and reopens the tip. A locked tip should keep its progress and lock state current while it is open, including when game time is paused, and become usable once the entry unlocks. Unlocked tips should behave as they do today.

SetData does everything in one pass today. It stores the ID, looks up the row in dic_JunXian, writes the name, asks JunXianMgr whether the entry is unlocked, and then sets the button, the unlock panel and the attribute texts. Nothing asks that question again afterwards. The answer given at the moment of opening is therefore the answer for the whole life of the panel.

For the name, the attribute bonus and the MaxYuBeiBing percentage that is fine, because they come from table rows and have no reason to move while the tip is up. The lock state and the two requirement figures are different, since they describe the player's current progress. Those are the parts that can go stale, and the disabled button is the worst of them, because it refuses an action the player has already earned.

Take an entry that needs 10 heroes, with the body requirement already met, opened by a player who owns 9. Under the present lines the hero text shows 9 against 10 in the red-keyed form and UseJunXian is not interactable. If a tenth hero arrives while the tip is open, the text still says 9 and the button still refuses. With the new lines the next refresh asks IsUnLock again. If it now says yes, the state text switches to the usable wording, the button turns on and the unlock panel hides. If the player goes from 8 to 9 instead, the entry stays locked but the text moves to 9 against 10.

The natural split is between what is fixed for a row and what depends on the player. I keep the fixed texts in SetData and put the lock branch in its own method, RefreshUnlockState, which takes the row and can run as often as needed. Apart from each setting the mLocked flag, the branch bodies stay as they are, so the first fill and every later refresh go through the same code and cannot drift apart. The one change in sequence is that AttrAdd and MaxYuBeiBing are now filled before the lock state instead of after it. Both still happen inside the same SetData call, so the finished panel looks the same.

Calling SetData again from a timer would be shorter, but it would rewrite the name and the attribute texts for no reason and blur the line between choosing an entry and updating it. A change notification from JunXianMgr or ItemDataMgr would be tidier than polling, but I don't know that either offers one, and adding it would spread a small panel fix into the managers. Polling from the panel relies only on calls the panel already makes.

The polling has to be cheap. Counting Role items and formatting texts every frame would be wasteful for a figure that changes rarely, so Update waits out RefreshInterval, half a second, between refreshes. That is short enough to feel immediate to someone looking at the tip. I count down with Time.unscaledDeltaTime, because a tip may well be open while the time scale is zero and the wait should still run out then.

Only a locked tip needs any of this. The mLocked flag is set in the two branches of RefreshUnlockState, and Update returns at once when it is false. It starts out false, so a panel that has not had SetData called yet does nothing and never looks up a row for an ID of zero. Once the entry turns out to be unlocked, polling stops. That also means an unlocked tip keeps the state it was given, exactly as it does now, and the button is never pulled away from under the player.

Reusing the panel for another entry works too. SetData stores the new ID before anything else, and RefreshUnlockState resets the wait as its first step, so a leftover countdown from the previous entry does not carry over. Resetting it first also means that a failing call during a refresh would recur once per interval and not on every frame. Closing needs no extra care: OnClickCancel deactivates the object before destroying it, and Unity does not call Update on an inactive object.

Callers see the same surface. TipsManager clones the panel and calls SetData(id) right away, and that signature and its immediate effect stay. The existing test reads Name.text and clicks UseJunXian, and both members keep their names and meaning. What still has to be checked is that IsUnLock and TotalBody report live values and not something cached at login. They are probably live, but if they are not, the panel can only be as fresh as they are.

A test should open a tip for a locked entry, raise the player's progress past both requirements, let a little more than half a second pass, and expect the button to be interactable and UnLockPanel to be hidden. A second case should raise the hero count without reaching the requirement and expect the new number with the button still off. A third should repeat the first with Time.timeScale at zero, since that is the case a scaled timer would get wrong.

@@ -2,7 +2,9 @@
  * Fills a JunXian tip panel from the dic_JunXian row for one ID and lets the player use or close
  * it. SetData must run first because it stores the ID that OnClickUse passes to JunXianMgr. An
  * unlocked entry enables the use button and hides the unlock panel. A locked entry disables the
- * button and shows progress toward the body and hero-count requirements.
+ * button and shows progress toward the body and hero-count requirements. While a locked tip stays
+ * open, its progress and lock state are read again at a fixed interval, so the button becomes
+ * usable as soon as a refresh finds the entry unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,17 +20,34 @@
     public Text UnLockRole;
     public GameObject UnLockPanel;
     public Button UseJunXian;
+    // Seconds between two refreshes of a locked tip.
+    private const float RefreshInterval = 0.5f;
     private uint mID;
+    // True only while the tip shows a locked entry; stays false until SetData has run.
+    private bool mLocked;
+    private float mRefreshWait;
     public void SetData(uint id)
     {
         mID = id;
         garravex.Junxian info = DicDataManager.GetInstance().dic_JunXian[id];
         Name.text = info.Name;
-        if (JunXianMgr.Instance().IsUnLock(id))
+        AttrAdd.text = LanguageMgr.Instance.GetText("Tips_Attr_Add",
+            Util.GetAttrNameByID(info.AttrID), info.AttrMin);
+        // info.Quality is the key into dic_Barracks, and its BarracksHp is shown with a percent
+        // sign.
+        MaxYuBeiBing.text = DicDataManager.GetInstance().dic_Barracks[info.Quality].BarracksHp + "%";
+        RefreshUnlockState(info);
+    }
+    // Fills the parts of the tip that depend on the player's progress. info must be the row for mID.
+    private void RefreshUnlockState(garravex.Junxian info)
+    {
+        mRefreshWait = RefreshInterval;
+        if (JunXianMgr.Instance().IsUnLock(mID))
         {
             State.text = "可使用";
             State.text = Util.SetTextColor(State.text, "b4ff32");
 
+            mLocked = false;
             UseJunXian.interactable = true;
             UnLockPanel.SetActive(false);
         }
@@ -37,6 +56,7 @@
             State.text = "未解锁";
             State.text = Util.SetTextColor(State.text, "ff0000");
 
+            mLocked = true;
             UseJunXian.interactable = false;
             UnLockPanel.SetActive(true);
             // Each requirement is shown as current over needed, using the green-keyed text when it
@@ -66,11 +86,21 @@
             }
 
         }
-        AttrAdd.text = LanguageMgr.Instance.GetText("Tips_Attr_Add",
-            Util.GetAttrNameByID(info.AttrID), info.AttrMin);
-        // info.Quality is the key into dic_Barracks, and its BarracksHp is shown with a percent
-        // sign.
-        MaxYuBeiBing.text = DicDataManager.GetInstance().dic_Barracks[info.Quality].BarracksHp + "%";
+    }
+    private void Update()
+    {
+        // An unlocked entry has no progress left to follow.
+        if (!mLocked)
+        {
+            return;
+        }
+        // Unscaled time keeps the tip current while the game is paused.
+        mRefreshWait -= Time.unscaledDeltaTime;
+        if (mRefreshWait > 0f)
+        {
+            return;
+        }
+        RefreshUnlockState(DicDataManager.GetInstance().dic_JunXian[mID]);
     }
     public void OnClickCancel()
     {
